The game always opens in a 1280×720 window and offers no way to change that. Nothing passed on the command line is honoured, and there is no key to switch between windowed and full-screen mode while playing. On a PC the keyboard can only reach the game through the engine. Players expect to start the game full-screen from a shortcut and to flip modes with F11 or Alt+Enter, as most Windows games allow. The windowed default must stay as it is, and code that creates the game today should keep working unchanged.

Today the constructor sets a 1280 by 720 back buffer and never touches `graphics.IsFullScreen`, so the game always starts windowed. `Main` receives `args` but passes nothing to the game; it just does `new Game1()`. In `Update`, the only input the class itself handles is the gamepad Back button, which exits. Windowed versus full-screen is therefore fixed at build time, and a PC player has no way to change it.

I want two entry points to the same setting. One is a start-up choice, so a shortcut can launch the game full-screen. The other is a runtime toggle on the keys Windows players reach for first: F11, and Alt+Enter. Both belong here, because this class owns the `GraphicsDeviceManager`. The engine only receives a reference to the game and should not be the one deciding the presentation mode.

For the start-up choice I keep the parameterless constructor and have it chain to a new constructor taking a `bool startFullScreen`, passing `false`. The test fixture builds the game with `new Game1()`, and the engine and profile handler hold a `Game1` reference. All of them keep compiling, and they still get a windowed 1280×720 game. The old `: base()` call moves to the new constructor, so construction order does not change: the graphics manager is created first, then the buffer size is set, then the new `IsFullScreen` assignment, then the gamer services component is added. Setting `IsFullScreen` before the device exists is the cheap moment to do it. No mode switch happens after creation.

`Main` then scans `args`. I strip leading `-` or `/` so both common Windows styles work, and I compare case-insensitively with `System.StringComparison.OrdinalIgnoreCase`, fully qualified because the file has no `using System`. "fullscreen" turns the flag on and "windowed" turns it off, and later arguments override earlier ones. With no arguments the flag stays `false`. For example, today `-fullscreen` is ignored and the game opens in a 1280×720 window. With the new lines it opens full-screen. `-FullScreen /windowed` ends up windowed because the last option wins. Unknown arguments are ignored, as they effectively are today.

For the runtime toggle, using `Keyboard.GetState` each frame and testing `IsKeyDown` alone would be wrong. `Update` runs every frame, so holding F11 for a few frames would flip the mode back and forth. I need edge detection, which means remembering last frame's `KeyboardState` in a field. A small helper returns true only when a key is down now and was up in the previous state. Holding F11 across three frames then gives one toggle: on the first frame it is down now and was up before, and on the next two it was already down. For Alt+Enter, I treat the Enter press as the edge and only require that either Alt key is currently held. A player who holds Alt and taps Enter twice then toggles twice, which is the expected behaviour.

That previous-state field starts as a default `KeyboardState` with nothing pressed. If some key were already held when the first `Update` runs, the first frame would read it as a fresh press. To avoid that, I seed the field from `Keyboard.GetState()` in `Initialize`, next to creating the engine. Only keys pressed after the game is running can then trigger a toggle.

I also check `IsActive` before acting. On Windows the keyboard state can probably still reflect keys pressed while another window has focus, and a game that silently switches to full-screen because someone pressed F11 in a browser would be a nasty surprise. The previous state is still recorded every frame, active or not. Otherwise, returning to the game with a key held could register as a new press.

The whole keyboard path sits under `#if WINDOWS`. That covers the field, the seeding in `Initialize`, the check in `Update` and the helper. The console is always full-screen, so a toggle there means nothing, and the rest of the file already uses these platform symbols around `Program`. The toggle code runs after the gamepad exit check and before `Engine.Update(gameTime)`. If the player presses Back, `Exit` is still called first exactly as now. The engine then sees its update in the same frame after any mode switch, which seems the right order because a mode change can resize the back buffer.

I use `graphics.ToggleFullScreen()` rather than setting `IsFullScreen` and calling `ApplyChanges`. It does both in one call and keeps the preferred 1280×720 size. So switching to full-screen asks for that resolution instead of whatever the desktop uses, which matches the over-scan comment and leaves the drawing code's assumptions intact.

A test should pin down the parts that do not need a window. `new Game1()` must leave `graphics.IsFullScreen` false and the preferred size at 1280×720, and `new Game1(true)` must set `IsFullScreen` true with the same size. The key-edge logic is easiest to check by hand: hold F11 and see one switch; hold Alt and tap Enter and see one switch per tap; press Enter alone and see nothing. The argument parsing lives in `Program`, which is compiled only for Windows or Xbox, so it is best exercised by launching with `-fullscreen`, `/FULLSCREEN` and `-windowed`.

Nothing else changes. The clear colour, the draw path, content loading and the gamepad exit behave as before, and the engine API the fixture reaches through `Game.Engine` is untouched.

@@ -16,8 +16,20 @@
     {
         public GraphicsDeviceManager graphics;
         public GameEngineClass Engine;
+#if WINDOWS
+        KeyboardState previousKeyboardState;
+#endif
 
         public Game1()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the game, optionally starting in full-screen mode.
+        /// </summary>
+        /// <param name="startFullScreen">True to start full-screen, false to start windowed.</param>
+        public Game1(bool startFullScreen)
             : base()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -26,6 +38,7 @@
             // Frame buffer size(over-scan) 
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
+            graphics.IsFullScreen = startFullScreen;
             Components.Add(new GamerServicesComponent(this));
         }
 
@@ -38,6 +51,10 @@
         protected override void Initialize()
         {
             Engine = new GameEngineClass(this);
+#if WINDOWS
+            // Start from the current keys so anything already held is not seen as a press.
+            previousKeyboardState = Keyboard.GetState();
+#endif
             base.Initialize();
         }
 
@@ -69,10 +86,33 @@
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                 this.Exit();
 
+#if WINDOWS
+            // F11 or Alt+Enter switches between windowed and full-screen mode
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsActive &&
+                (WasKeyPressed(keyboardState, Keys.F11) ||
+                 (WasKeyPressed(keyboardState, Keys.Enter) &&
+                  (keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt)))))
+            {
+                graphics.ToggleFullScreen();
+            }
+            previousKeyboardState = keyboardState;
+#endif
+
             Engine.Update(gameTime);
 
             base.Update(gameTime);
         }
+
+#if WINDOWS
+        /// <summary>
+        /// Returns true only on the frame a key goes from up to down.
+        /// </summary>
+        private bool WasKeyPressed(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+#endif
 
         /// <summary>
         /// This is called when the game should draw itself.
@@ -95,7 +135,19 @@
         /// </summary>
         static void Main(string[] args)
         {
-            using (Game1 game = new Game1())
+            // "-fullscreen" or "/fullscreen" starts full-screen, "-windowed" forces a window;
+            // the last of these options wins.
+            bool fullScreen = false;
+            foreach (string arg in args)
+            {
+                string option = arg.TrimStart('-', '/');
+                if (string.Equals(option, "fullscreen", System.StringComparison.OrdinalIgnoreCase))
+                    fullScreen = true;
+                else if (string.Equals(option, "windowed", System.StringComparison.OrdinalIgnoreCase))
+                    fullScreen = false;
+            }
+
+            using (Game1 game = new Game1(fullScreen))
             {
                 game.Run();
             }
